The "get statistic value from index" action only works when the index is already inside the array. Any other index, including any index on an empty array, makes the action throw in the middle of OnEnter. The state never finishes and no event tells the FSM what went wrong, even though the action already has error, log and error-event outputs.

Please make an index outside the array fail cleanly through those outputs. Also offer an opt-in mode where the index wraps around the array, so a state can keep incrementing a counter, or use -1 for the last entry, without range checks in the FSM.

Today OnEnter reads `statistics.Values[index.Value]` directly. The comment above that line admits there is no bounds check: any index outside 0..Length-1 throws. An exception inside a PlayMaker action's OnEnter leaves the state stuck. `Finish()` is never reached, and nothing in the FSM can react. The action already declares an `error` string, a `log` flag and an `errorEvent`, but OnEnter never touches them. The designer is shown error outputs that can never fire. The errorEvent tooltip even talks about a "Login error", which has nothing to do with this action.

The first wanted outcome is reporting. When the index does not address an element, the action should put a readable message into `error`, write it to the console when `log` is on, and send `errorEvent`. That is what every other error-capable action in this category does. The FSM can then route to a recovery state instead of freezing.

The second outcome is a small convenience that follows from the same question of what to do with an index outside the array. Designers often step through statistics with an Int that they keep incrementing, or want "the last one" without first asking for the array length. An opt-in wrap mode maps any integer into range. It wraps past the end back to the start, and a negative index counts from the end. I am adding it as a plain `bool`, the same way `log` is declared, rather than as an FsmBool. A plain bool defaults to false without a Reset override, and this action has none. Code that builds the action and only sets `statistics` and `index` then keeps its current behaviour. The one known caller does exactly that with index 0.

For the wrap arithmetic I use `((position % count) + count) % count`. In C#, `%` keeps the sign of the dividend, so `-1 % 3` is `-1`. A bare modulo would still hand a negative position to the array. Adding `count` and taking the modulo again gives a value in 0..count-1 for every int. With three statistics, index 3 becomes 0, index 7 becomes 1 (7 % 3 = 1, 1 + 3 = 4, 4 % 3 = 1), and index -1 becomes 2. Here int.MinValue is harmless: the first modulo brings it inside ±(count-1), so adding count cannot overflow.

An empty array needs its own branch before the wrap. With `count` equal to 0 the modulo would throw a DivideByZeroException, and there is no element to wrap onto anyway. So an empty array is reported as an error whether or not wrapping is on, with the message "The statistics array is empty." Without wrapping, the plain range test `position < 0 || position >= count` catches everything else. The message names both the offending index and the count, so the designer sees at once whether the counter ran one past the end.

Concretely, with a three-element array and index 3: today the indexer throws an IndexOutOfRangeException and the state hangs. After the change, with wrap off, `error` holds "Index 3 is out of range for 3 statistic value(s).", `errorEvent` is sent and the action finishes. With wrap on, the first statistic is read and its name, value and version are copied as before. With index 0 on the same array, both modes take the normal path, and the fields and `storeStatistics` get exactly what they get today.

The two error exits are identical in shape, so I am putting them into one private helper that takes the message. It sets `error.Value`, logs through `Debug.Log` when `log` is set (UnityEngine is already imported), calls `Fsm.Event(errorEvent)` and then `Finish()`. Firing the event before finishing matches how PlayMaker actions usually hand over control. OnEnter returns right after calling the helper, so the success path never runs on a bad index. Then `statisticName`, `value`, `version` and `storeStatistics` keep whatever they held before. That is preferable to clearing them, because clearing would be a second, unrequested behaviour.

I am deliberately not handling the element-type case in the same way. An element that is not a StatisticValue still becomes null through the `as` cast, and the next line still fails on it. That is a separate concern from index resolution, and this task is only about indices. I keep that half of the old comment and drop only the part about missing bounds checks, which would become false. The comment about `Convert.ToInt32` throwing on out-of-range versions also stays as it is.

Some text around the code has to follow. The class summary says only that the action picks the statistic at the index. It should also say that an out-of-range index either wraps or fires the error event. The errorEvent tooltip changes from the login wording to a description of when it actually fires now. The new option gets a tooltip spelling out both modes, with the -1 and Length examples, because the designer sees only that text in the inspector.

I read `statistics.Values` once into a local and then use `values.Length` and `values[position]`. The element that gets read is then the same array that the checks ran against. The local `position` also leaves `index.Value` untouched in wrap mode. The FSM variable the designer keeps incrementing is not rewritten behind their back, and their counter keeps its own meaning.

A test should pin down five cases on a small array with wrap off. Index 0 produces the same outputs as today. An index equal to Length sets `error` to the range message and does not throw. A negative index is treated the same way. With wrap on, Length maps to the first element and -1 to the last, with the matching `statisticName` and `storeStatistics`. An empty array yields the empty-array message in both modes instead of an exception. The existing test that reads index 0 needs no change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Array variant: picks the statistic at the given index, copies its fields and stores the
-    /// picked wrapper.
+    /// picked wrapper. An index outside the array either wraps back into range (when enabled)
+    /// or is reported through the error outputs and the error event.
     /// </summary>
     [TooltipAttribute("Retrieves the Statistic Value using the given index."), ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Connected API")]
     public class PVUEActionsClientGetStatisticValuePropertiesFromIndex : FsmStateAction
@@ -29,6 +30,12 @@
         /// </summary>
         [TooltipAttribute("The index of the value in the array.")]
         public FsmInt index;
+
+        /// <summary>
+        /// Wrap Index
+        /// </summary>
+        [TooltipAttribute("Wrap an index outside the array back into range (e.g. -1 picks the last value, Length picks the first). When off, an index out of range fires the error event instead.")]
+        public bool wrapIndex;
 
         // --------------------------------------------------------------------------------
         #region Response Data
@@ -94,7 +101,7 @@
         /// <summary>
         /// Login Error Event.
         /// </summary>
-        [TooltipAttribute("Fire this event when a Login error is received.")]
+        [TooltipAttribute("Fire this event when the index cannot be resolved to a value in the array.")]
         public FsmEvent errorEvent;
 
         #endregion
@@ -108,9 +115,30 @@
         /// </summary>
         public override void OnEnter()
         {
-            // No bounds check on the index. An index outside 0..Length-1 throws, and an element of
-            // another type becomes null through the "as" cast.
-            var statisticData = statistics.Values[index.Value] as WeltaLin.ClientModels.StatisticValue;
+            var values = statistics.Values;
+            var count = values.Length;
+            var position = index.Value;
+
+            // There is nothing to pick or wrap onto in an empty array.
+            if (count == 0)
+            {
+                ReportError("The statistics array is empty.");
+                return;
+            }
+
+            if (wrapIndex)
+            {
+                // Bring any index, negative or past the end, back into 0..Length-1.
+                position = ((position % count) + count) % count;
+            }
+            else if (position < 0 || position >= count)
+            {
+                ReportError("Index " + position + " is out of range for " + count + " statistic value(s).");
+                return;
+            }
+
+            // An element of another type becomes null through the "as" cast.
+            var statisticData = values[position] as WeltaLin.ClientModels.StatisticValue;
             var statistics_PlayFab = statisticData.statisticValue;
 
             statisticName.Value = statistics_PlayFab.StatisticName;
@@ -125,6 +153,24 @@
             Finish();
         }
 
+        /// <summary>
+        /// Stores the message, logs it when requested, fires the error event and ends the action.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            error.Value = message;
+
+            if (log)
+            {
+                Debug.Log(message);
+            }
+
+            Fsm.Event(errorEvent);
+
+            // End the function
+            Finish();
+        }
+
         #endregion
     }
 }
